The chance of showing the Facebook-like popup is the same in every week. It depends on the base value, the five-star rating and whether Facebook is ready, but not on how long the popup has been due. A player with unlucky rolls can therefore go a very long time without seeing it.

Designers should be able to make the chance rise week by week once the saved wait is over. They need control over how fast it rises, how many weeks pass first and how large the extra chance can get. Existing assets must keep today's chances until someone configures this.

DisplayProbability starts from baseProbabilityToDisplay in row 0, adds the five-star bonus and the Facebook-ready bonus where they apply, and divides by 100. None of these inputs involves time. The popup status does carry a time, weekToWaitBeforeDisplay, which is an absolute week number comparable with PlayerHelpers.GetTotalNumberWeekPlayed(). The chance simply never looks at it, so a popup that came due this week and one that came due twenty weeks ago get the same number.

With a low base value that matters. At 10 percent per roll, a run of misses is ordinary, and nothing in the calculation makes the next roll any likelier to succeed. Raising the base would shorten the tail, but it would also make the popup more pushy in the first week it is due, which is a different design choice. What is missing is a term that starts at zero and grows with the weeks since the wait ended.

I put that term in its own method, OverdueProbabilityIncrease, and add its result just before the division. It works in percentage points like the other bonuses, so the sum stays easy to read. The weeks counted are the total weeks played, less the saved wait, less a configurable number of weeks to hold off. Each remaining week is worth a configurable number of points, and a configurable maximum limits the total.

The other natural home for these settings is row 0 of the probability table, next to the existing bonuses. I prefer to keep them on this ScriptableObject. The rule applies to the popup as a whole, and this way the table's row type does not have to change. The configuration classes hold and expose this object by its type, and its existing public members keep their names and signatures, so that code still compiles as it is.

Take a base of 10, no other bonus, a saved wait of 12 and 19 total weeks played. Today the result is 0.1. With a hold-off of 4 weeks, 2 points per week and a maximum of 15, three weeks count, the bonus is 6 and the result becomes 0.16. At 30 weeks played, fourteen weeks count and would give 28 points, so the maximum applies and the result is 0.25, where the present calculation still says 0.1.

All three settings default to zero, and a weekly increase of zero returns no bonus before any saved state is read. Assets saved without these fields should pick up those defaults when loaded, so their chances stay as they are. One consequence deserves a tooltip: a weekly increase with the maximum left at zero also gives nothing. I accept that, because treating zero as unlimited would let a single number push the chance up without bound.

The hold-off exists for a particular reason. A player who has never been asked probably has a saved wait of zero, so the count would begin at the very start of the game rather than at the first week the popup may appear. Designers can absorb that stretch with the hold-off, and the maximum limits what is left. If the saved wait is moved forward when a player postpones, which is probably how it works, the count falls back to zero or below and the bonus starts again by itself. When the game state, social info or popup status is missing there is no week to count from, so the method returns zero.

A test should pin the zero defaults to the present results, the last week of the hold-off to no bonus, the following week to exactly one weekly step, and a long delay to the maximum. It should also cover a wait still in the future, which must never lower the chance. I leave the overall sum unclamped, as it is now, so the maximum should be chosen with the other bonuses in mind.

@@ -2,7 +2,9 @@
  * Decides whether the Facebook-like popup may show, and with what chance, by reading row 0 of the
  * base probability table and the saved social status. CanDisplay gates on the saved status.
  * DisplayProbability then builds a percentage from a base value plus bonuses and returns it as a
- * fraction.
+ * fraction. One of those bonuses is optional, is set up on this asset, and grows with the weeks
+ * that have passed since the saved wait ended, so that a popup that is due becomes more likely
+ * the longer it stays unseen.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 
 		[SerializeField]
 		public LaterChoiceFBLikeProbabilitiesObject laterChoiceFBLikeProbabilitiesObject;
+
+		// Overdue bonus, in percentage points. With the default values it is switched off.
+		[SerializeField]
+		[Tooltip("Weeks to let pass after the saved wait has ended before the chance starts to rise.")]
+		public int overdueWeeksBeforeIncrease = 0;
+
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("Percentage points added for each further overdue week. 0 switches the bonus off.")]
+		public float overdueWeeklyProbabilityIncrease = 0f;
+
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("Most percentage points the overdue bonus can add. At 0 the bonus adds nothing.")]
+		public float maximumOverdueProbabilityIncrease = 0f;
 
 		//======================================================================================================
 
@@ -50,7 +67,8 @@
 		public float DisplayProbability()
 		{
 			// The values are percentages. A base of 10, plus a five-star rating bonus of 5, plus a
-			// Facebook-ready bonus of 5 gives 20, which is returned as 0.2.
+			// Facebook-ready bonus of 5 gives 20, which is returned as 0.2. An overdue bonus of 6
+			// on top of that gives 26, which is returned as 0.26.
 			float probability = baseFBLikePopupProbabilitiesObject.definitions[0].baseProbabilityToDisplay;
 
 			if (Game.isAvailable && Game.currentGameState != null && Game.currentGameState.appRatingPopupStatus != null && Game.currentGameState.appRatingPopupStatus.userRating == 5)
@@ -62,7 +80,28 @@
 				probability += baseFBLikePopupProbabilitiesObject.definitions[0].facebookLoginProbabilityIncrease;
 			}
 
+			probability += OverdueProbabilityIncrease();
+
 			return probability / 100.0f;
+		}
+
+		// Percentage points earned by the weeks that have passed since the saved wait ended.
+		private float OverdueProbabilityIncrease()
+		{
+			if (overdueWeeklyProbabilityIncrease <= 0f)
+				return 0f;
+
+			// Without a saved popup status there is no week to count from.
+			if (!Game.isAvailable || Game.currentGameState == null || Game.currentGameState.socialInfo == null || Game.currentGameState.socialInfo.facebookLikePopupStatus == null)
+				return 0f;
+
+			// For example, a wait of 12 with 19 weeks played and 4 weeks to let pass leaves 3
+			// weeks that count.
+			float weeksOverdue = PlayerHelpers.GetTotalNumberWeekPlayed() - Game.currentGameState.socialInfo.facebookLikePopupStatus.weekToWaitBeforeDisplay - overdueWeeksBeforeIncrease;
+			if (weeksOverdue <= 0f)
+				return 0f;
+
+			return Mathf.Min(weeksOverdue * overdueWeeklyProbabilityIncrease, maximumOverdueProbabilityIncrease);
 		}
 	}
 }
